Playing audio on a set of targets accepts only one audio file per call, so a chime followed by an announcement needs two separate requests that the server sees as unrelated. Callers should be able to play several audio files with one request. Existing single-clip calls must behave as they do today.

PlayAudioClipAsync takes one audioFileId, wraps it in a one-element list and posts it to audioSessions/oneshotPlayAudioFiles. The payload type already takes a list of files, and the endpoint name is plural, so the limit comes from this method's signature and not from the request it builds. A caller with two files has to make two posts, and nothing in those posts links the second clip to the first.

I want a sibling method, PlayAudioClipsAsync, that takes a list of audio file ids and owns the request. PlayAudioClipAsync then becomes its one-element case, so the path and payload are built in one place. Changing audioFileId itself to a list would break callers that pass a plain string, and a loop over the single-clip method would still send separate requests. The new name also keeps the two calls easy to tell apart. The class probably also has to expose this through IAampApiService before code holding only the interface can use it; that is a separate step, and the class compiles without it.

For targets "zone-1", file "clip-7" and priority "HIGH", the payload today holds the file list ["clip-7"], the target list ["zone-1"], "HIGH" and the fixed 1. Under the new lines the same call gives exactly those values. For "chime-1" and "clip-7" there is no single call today; the new method sends one POST with ["chime-1", "clip-7"] in that order. Whether the server plays them strictly in list order is probable but still has to be checked against it.

Both id lists are List<string>, and the payload constructor takes files before targets while the methods take targets first, so a swap would compile silently. A test should pin that two files and one target land in the right fields, in order, within one request, and that the single-clip body is unchanged. An empty file list is passed through as given, as target ids already are, which leaves the verdict to the server. The trailing 1 stays fixed for both methods.

@@ -154,10 +154,23 @@
             string priority,
             CancellationToken ct = default)
         {
+            // A single clip is the one-element case of playing several.
+            return await PlayAudioClipsAsync(targetIds, new List<string> { audioFileId }, priority, ct);
+        }
+
+        /// <summary>
+        /// Asks the server to play several audio files on the given targets with one request.
+        /// </summary>
+        public async Task<AampApiResult> PlayAudioClipsAsync(
+            List<string> targetIds,
+            List<string> audioFileIds,
+            string priority,
+            CancellationToken ct = default)
+        {
             var pathAndQuery = $"v{AudioProApiVersion}/audioSessions/oneshotPlayAudioFiles";
-            // The single audio file id is wrapped in a one-element list, while the target ids are
-            // passed through as given.
-            var requestData = new OneShotPlayAudioFilesDto(new List<string> { audioFileId }, targetIds, priority, 1);
+            // Both id lists are passed through as given, so the files keep the caller's order. The
+            // payload takes the files before the targets.
+            var requestData = new OneShotPlayAudioFilesDto(audioFileIds, targetIds, priority, 1);
             var (_, certificateInfo) = await SendRequestAsync(pathAndQuery, HttpMethod.Post, requestData, ct);
             return new AampApiResult { CertificateInfo = certificateInfo };
         }
